Every exchange call currently sends its request even when it has no session to send. If nobody has logged in, the customer-area calls go out with whatever empty value local storage returns. If the terminal or back-office login fails, DeliverPrizes and CancelTransaction send an empty session or token anyway. The user then gets a vague server rejection instead of being told the session is missing, and a network round trip is wasted. Each call should refuse up front with a clear, catchable error that says which kind of session was missing and which operation was refused.

Every method in this service builds a request object and awaits its Send. The customer-area methods are ExchangePrizes, GetExchangedPrizes, GetExchangeCodes, GetMovementsDispersion and SendAnswers. Each fills its session from LocalSave.Get("Session"), inline in the object initializer. The header comment says that value is written only after a successful login. Before a login, or after a failed one, it is probably null or empty, and the request is sent with it anyway.

DeliverPrizes and CancelTransaction have the same problem, and their own comments say so. The DeliverPrizes comment states that a failed synchro-and-login step yields an empty string "and the delivery request is still sent with it". The CancelTransaction comment says an empty token "is passed on unchanged".

In every case the only signal the caller gets is whatever failure response the server chooses to return. That response cannot be told apart from a genuine business rejection, such as an invalid exchange code. The round trip is spent for nothing.

The wanted behaviour is simple to state. No request leaves this service without a usable session. When the session is missing, the caller learns that this was the reason, which kind of session it was and which operation was refused.

I first considered returning a failure response object, which would fit the existing "callers must check success themselves" contract. That needs knowledge of how the response types signal failure, and this file never constructs or inspects one. Guessing at their members would be fragile. An exception is the honest alternative.

The exception is also the correct one to use here. A missing session is a precondition failure on the client side, not a server answer. So I am adding an exception type, SessionUnavailableException, and a small SessionKind enum with CustomerArea, Terminal and BackOffice. Both sit in the same namespace next to ExchangeService, so pages can catch them without referencing the service class. The exception carries Kind and Operation properties and a message built from both.

I pass the operation with nameof, so the names stay right if a method is renamed.

To avoid repeating the check seven times, I am adding two private static helpers next to the constructor. RequireCustomerSession reads LocalSave.Get("Session") and throws if the value is null or whitespace. RequireSession does the same for a value that has already been obtained, which is what the terminal and back-office methods need. These helpers do not depend on sessionService, so the constructor's resolution of it stays as it is.

I use string.IsNullOrWhiteSpace rather than a plain null or empty check. A blank session is no more usable than a missing one. That assumes LocalSave.Get and the session service return strings, which they probably do, since their results go straight into the Session and SessionID properties and the comments describe them as strings.

In each customer-area method, the session is now read into a local before the request object is built, and the initializer uses that local. The order of work stays the same: the session is still read at call time, just as before.

The terminal and back-office methods wrap the awaited TerminalSessionID() and BackOfficeToken() results in RequireSession. A terminal session is still obtained on every delivery, and a back-office token on every cancellation, as before. The only new behaviour is that an empty one stops the call.

Because every method is async, the throw happens inside the async state machine. The caller does not see a synchronous exception at the call site. It sees a faulted task, which surfaces when the result is awaited. This matters for callers: any page that awaits these methods without a try/catch will now have the exception propagate where it used to receive a failure response. That is a behaviour change callers will notice, so the header comment says it explicitly. The comments in DeliverPrizes and CancelTransaction that described the old send-anyway behaviour are corrected. The GetMovementsDispersion comment, which says the request carries only the stored session, remains true.

As a concrete case, take GetExchangeCodes(0, 10) with no session stored. Today it sends a request whose Session is whatever LocalSave.Get returned, with InitLimit 0 and RowCount 10, ordered by MOVEMENT_LOCAL_TIME_EXCHANGE_CODE with Criterial false. The caller gets back the server's rejection. With the change, nothing is sent. The returned task faults with a SessionUnavailableException whose Kind is CustomerArea and whose Operation is "GetExchangeCodes", with the message "No CustomerArea session is available for GetExchangeCodes."

A second case is DeliverPrizes(5, "C1", 7, "X") when TerminalSessionID() yields "". Today a DeliverPrizesRQ with an empty SessionID goes out. Afterwards the call faults with Kind Terminal and Operation "DeliverPrizes", and no delivery request is built. With a valid session, both methods build exactly the same requests as today.

Some things deliberately do not change. ExchangePrizes still passes the prize list and shipping details through unvalidated. Pagination values are not checked. The ordering in GetExchangeCodes and the field names of every request stay the same, so nothing the server relies on moves.

Tests should pin down four things. A blank or absent stored session makes each of the five customer-area methods fault with Kind CustomerArea and the matching operation name, and Send is never invoked. An empty terminal session and an empty back-office token produce Kind Terminal for DeliverPrizes and Kind BackOffice for CancelTransaction. A whitespace-only session counts as missing. With a non-blank session, the request carries exactly that value.

@@ -4,7 +4,9 @@
  * themselves. Customer-area calls read the session string stored under the "Session" key, which
  * LoginService.Login writes only after a successful login. DeliverPrizes and CancelTransaction do
  * not use the stored session; they get a new terminal session or back-office token from the
- * session service on every call.
+ * session service on every call. A request is never sent without a session: when the stored
+ * session, terminal session or back-office token is null or blank, the returned task faults with
+ * SessionUnavailableException instead, so callers must also be ready to catch that.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,34 @@
 
 namespace TalbeNex.Services
 {
+    /// <summary>
+    /// Identifies which kind of session was missing when an exchange request was refused.
+    /// </summary>
+    public enum SessionKind
+    {
+        CustomerArea,
+        Terminal,
+        BackOffice
+    }
+
+    /// <summary>
+    /// Raised before any request is sent when the session or token that the request needs is
+    /// null or blank. Operation holds the name of the refused call.
+    /// </summary>
+    public class SessionUnavailableException : Exception
+    {
+        public SessionUnavailableException(SessionKind kind, string operation)
+            : base(string.Format("No {0} session is available for {1}.", kind, operation))
+        {
+            Kind = kind;
+            Operation = operation;
+        }
+
+        public SessionKind Kind { get; }
+
+        public string Operation { get; }
+    }
+
     public class ExchangeService : IExchangeService
     {
         /// <summary>
@@ -26,16 +56,38 @@
             sessionService = Xamarin.Forms.DependencyService.Get<ISessionService>();
         }
 
+        /// <summary>
+        /// Reads the customer-area session stored by Login and refuses the operation when it is
+        /// missing or blank.
+        /// </summary>
+        private static string RequireCustomerSession(string operation)
+        {
+            return RequireSession(LocalSave.Get("Session"), SessionKind.CustomerArea, operation);
+        }
+
+        /// <summary>
+        /// Returns the given session unchanged, or throws when it is null or blank so that no
+        /// request is sent without one.
+        /// </summary>
+        private static string RequireSession(string session, SessionKind kind, string operation)
+        {
+            if (string.IsNullOrWhiteSpace(session))
+                throw new SessionUnavailableException(kind, operation);
+            return session;
+        }
+
         #region CustomerArea
       
         //SP_MOB_E_ADD_CUST_EXCHANGE_PRIZES
         public async Task<WSClient.CustomerArea.Response.ExchangePrizesRP> ExchangePrizes(List<WSClient.Model.ExchangeablePrize> exchangeablePrizes, WSClient.Model.ShippingInformation shippingInformation)
         {
             // The session is read from local storage at call time, so this depends on Login having
-            // stored one earlier. The prize list and shipping details are passed through as given.
+            // stored one earlier; without one the call is refused before anything is sent. The
+            // prize list and shipping details are passed through as given.
+            var session = RequireCustomerSession(nameof(ExchangePrizes));
             var requestExchange = new WSClient.CustomerArea.Request.ExchangePrizesRQ()
             {
-                Session = LocalSave.Get("Session"),
+                Session = session,
                 ExchangeablePrizes = exchangeablePrizes,
                 ShippingInformation = shippingInformation,
             };
@@ -47,9 +99,10 @@
         {
             // initLimit and shift go straight into the pagination fields InitLimit and RowCount.
             // No ordering is requested, unlike GetExchangeCodes.
+            var session = RequireCustomerSession(nameof(GetExchangedPrizes));
             var request = new WSClient.CustomerArea.Request.GetExchangePrizesRQ()
             {
-                Session = LocalSave.Get("Session"),
+                Session = session,
                 Pagination = new WSClient.Model.Pagination() { InitLimit = initLimit, RowCount = shift },
             };
             return await request.Send();
@@ -58,9 +111,10 @@
         //SP_MOB_E_GET_CUST_EXCHANGE_CODES
         public async Task<WSClient.CustomerArea.Response.GetExchangeCodesRP> GetExchangeCodes(int initLimit, int shift)
         {
+            var session = RequireCustomerSession(nameof(GetExchangeCodes));
             var request = new WSClient.CustomerArea.Request.GetExchangeCodesRQ()
             {
-                Session = LocalSave.Get("Session"),
+                Session = session,
                 Pagination = new WSClient.Model.Pagination()
                 {
                     InitLimit = initLimit,
@@ -85,9 +139,10 @@
         public async Task<WSClient.CustomerArea.Response.GetMovementsRP> GetMovementsDispersion()
         {
             // No pagination is set, so the request carries only the stored session.
+            var session = RequireCustomerSession(nameof(GetMovementsDispersion));
             var request = new WSClient.CustomerArea.Request.GetMovementsRQ()
             {
-                Session = Utility.LocalSave.Get("Session")
+                Session = session
             };
             return await request.Send();
         }
@@ -98,9 +153,10 @@
         //WSClient.CustomerArea.Request, WSClient.CustomerArea.Response.AnswerPollRP, SP_MOB_E_ADD_ANSWERS_TO_MOVEMENT
         public async Task<WSClient.CustomerArea.Response.AnswerPollRP> SendAnswers(long movementID, string pollID, List<WSClient.Model.QuestionsAnswers> questionsAnswers)
         {
+            var session = RequireCustomerSession(nameof(SendAnswers));
             var request = new WSClient.CustomerArea.Request.AnswerPollRQ()
             {
-                Session = Utility.LocalSave.Get("Session"),
+                Session = session,
                 MovementID = movementID,
                 PollID = pollID,
                 QuestionsAnswersList = questionsAnswers
@@ -112,8 +168,8 @@
         async public Task<WSClient.Terminal.Response.DeliverPrizesRP> DeliverPrizes(long campaignID, string customerID, long prizeID, string exchangeCode)
         {
             // A terminal session is opened for every delivery. If the synchro-and-login step
-            // fails, this is an empty string and the delivery request is still sent with it.
-            var sessionID = await sessionService.TerminalSessionID();
+            // fails, this is an empty string and the delivery is refused instead of being sent.
+            var sessionID = RequireSession(await sessionService.TerminalSessionID(), SessionKind.Terminal, nameof(DeliverPrizes));
             var request = new WSClient.Terminal.Request.DeliverPrizesRQ()
             {
                 SessionID = sessionID,
@@ -128,8 +184,8 @@
         async public Task<WSClient.BackOffice.Response.CancelTransactionByIdRP> CancelTransaction(long movementID)
         {
             // The back-office token comes from a synchro followed by a login. When either step
-            // fails, an empty token is passed on unchanged.
-            var sessionID = await sessionService.BackOfficeToken();
+            // fails, the token is empty and the cancellation is refused instead of being sent.
+            var sessionID = RequireSession(await sessionService.BackOfficeToken(), SessionKind.BackOffice, nameof(CancelTransaction));
             var request = new WSClient.BackOffice.Request.CancelTransactionByIdRQ()
             {
                 SessionID = sessionID,
